One bad record in the shared material overrides currently spoils the whole set. If an override's value arrays are too short for the properties it lists, applying it fails with a bare index error that names neither the override nor the data at fault, and the overrides after it are never applied.

A failing override should be reported by its id, with every array that is too short and by how much, and the others should still be applied. An override with too little data should leave its material's properties untouched. Previewing one should still fail, but with that clearer message.

The overrides come from a record shared by the server, and ApplyMaterialOverrides walks them with a single ForEach over ApplyMaterialOverride. Nothing stands between one override and the next, so an exception thrown for the second of five leaves the loop at once. The third, fourth and fifth are never reached, even though there may be nothing wrong with them. As RestoreOriginalMaterials has already run by then, those materials are left with their original look.

The most likely source of such an exception is a mismatch inside one record. The property indices and the values are separate arrays, and the readers compute a position in the values from the position in the indices. GetColorFrom takes four bytes per colour and checks no length. An array that is too short therefore surfaces as an IndexOutOfRangeException, which says nothing about which override, which array or how many values are missing.

Take an override with IndicesColor of [3, 7] and a ValuesColor of four bytes. Slot 0 reads bytes 0 to 3 and works. Slot 1 starts at byte 4, which does not exist, so the index error is thrown, probably after the first colour has already been written. With the new check the same record is rejected before any property is set, and the message says that ValuesColor has 4 values but 2 properties need 8. If that record is the first of three, the other two are now attempted as well.

I want two separate things here: isolation between overrides and a useful description of the fault. A catch around each override alone would give the isolation, but the log would still contain only an index error and the material could be left half changed. A length check alone would describe the common fault, yet any other failure, such as a property index the current shader cannot resolve, would probably still stop the loop. So I do both: the check runs at the start of SetForMaterial, and the catch sits around each step of the bulk pass.

Quietly clamping to the values that are present is the other option I consider. It would avoid the exception, but it would show a material with some of its overrides missing and no hint as to why. For data that someone edits and shares, a loud refusal is easier to act on. I also collect all shortages of a record before throwing, so that a record with a short colour array and a short offset array does not have to be repaired in two rounds.

The check has to be no stricter than the readers. Only arrays shorter than needed are refused; surplus values are accepted, because reading by slot never touches them. An empty index list needs zero values, so it passes with an empty array and also with a null one, which matters if older records leave unused groups unset. A null array with properties listed counts as zero values and gets the same message as an empty one. Texture offset and scale need two floats per property, vectors and colours need four entries, and the remaining groups need one.

The catch belongs to the bulk pass and not inside ApplyMaterialOverride, because PreviewMaterialOverride uses that method too. The admin screens call the preview for a single item, where there are no other overrides to protect and a swallowed failure would look like success. The preview therefore keeps throwing. What changes for it is the exception for short data: an InvalidOperationException carrying the override id and the shortages, in place of the index error, and raised before any property is written.

A failure that the length check does not foresee can still happen midway through writing. In that case the properties already set stay on the material until the next reapply restores it. I could restore the material in the catch, but if the same id appears twice in the record that would also wipe out an earlier override that worked. I leave it, and word the log so that it does not claim the override had no effect. The full exception goes into the log entry, so its type and stack trace are kept.

A record that stays broken is logged again on every reapply. That seems acceptable, since reapplying follows changes to the data or the materials and does not look like per-frame work. The header comment describes what a reapply does, so it should also mention that a failing override is logged and the rest continue.

A test should apply a set whose first override is short and whose second is sound, and expect one error naming the first id and the second material changed. It should expect the first material to keep its original properties. Further cases worth pinning down are two short arrays reported in one message, surplus values accepted, a null array with no indices accepted, and a preview of short data that throws with the override id in its message.

@@ -5,7 +5,8 @@
  * entry with the same id. Any change to avatars, registered scenes or the shared
  * MaterialOverridesData goes through EnsureMaterialOverrides. That method either waits for
  * override textures to load or reapplies at once. Each reapply first copies saved originals back
- * onto the used materials, then writes the overrides' values into those materials in place.
+ * onto the used materials, then writes the overrides' values into those materials in place. An
+ * override that fails is logged, and the remaining ones are still applied.
  */
 #nullable enable
 
@@ -187,7 +188,21 @@
 
 			if (MaterialOverrides.IsActive)
 			{
-				MaterialOverrides.Overrides.ForEach(ApplyMaterialOverride);
+				MaterialOverrides.Overrides.ForEach(ApplyMaterialOverrideOrLog);
+			}
+		}
+
+		private static void ApplyMaterialOverrideOrLog(MaterialSerializedData data)
+		{
+			// The record comes from the server, so one unusable override must not keep the others
+			// from being applied.
+			try
+			{
+				ApplyMaterialOverride(data);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"Failed to fully apply material override '{data.Id}', continuing with the others: {exception}");
 			}
 		}
 
@@ -307,6 +322,9 @@
 
 		private static void SetForMaterial(Material material, MaterialSerializedData data)
 		{
+			// Checked before the first write, so incomplete data never leaves a half-changed material.
+			EnsureDataComplete(data);
+
 			Shader shader = material.shader;
 
 			// Texture, offset and scale all use IndicesTexture. For each texture property,
@@ -341,6 +359,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when any value array is too short for the properties listed for it. All shortages
+		/// are named in one message; surplus values are accepted.
+		/// </summary>
+		private static void EnsureDataComplete(MaterialSerializedData data)
+		{
+			List<string> shortages = new List<string>();
+
+			CollectShortage(shortages, nameof(data.ValuesColor), data.IndicesColor, data.ValuesColor, 4);
+			CollectShortage(shortages, nameof(data.ValuesFloat), data.IndicesFloat, data.ValuesFloat, 1);
+			CollectShortage(shortages, nameof(data.ValuesInt), data.IndicesInt, data.ValuesInt, 1);
+			CollectShortage(shortages, nameof(data.ValuesTextureIndices), data.IndicesTexture, data.ValuesTextureIndices, 1);
+			CollectShortage(shortages, nameof(data.ValuesTextureOffset), data.IndicesTexture, data.ValuesTextureOffset, 2);
+			CollectShortage(shortages, nameof(data.ValuesTextureScale), data.IndicesTexture, data.ValuesTextureScale, 2);
+			CollectShortage(shortages, nameof(data.ValuesVector), data.IndicesVector, data.ValuesVector, 4);
+
+			if (shortages.Count > 0)
+			{
+				string details = string.Join("; ", shortages);
+
+				throw new InvalidOperationException($"Material override '{data.Id}' has incomplete data: {details}.");
+			}
+		}
+
+		private static void CollectShortage(List<string> shortages, string name, IReadOnlyList<int> indices, Array? values, int valuesPerProperty)
+		{
+			int needed = indices.Count * valuesPerProperty;
+			int present = values?.Length ?? 0;
+
+			if (present < needed)
+			{
+				shortages.Add($"{name} has {present} values but {indices.Count} properties need {needed}");
+			}
+		}
+
 		private static Color GetColorFrom(int i, byte[] bytes)
 		{
 			// Colors are packed as four bytes each in RGBA order, so color 2 uses bytes 8 to 11.
